The share texts ignore the player's language. Level-up posts to Twitter and Facebook are always in Russian. The general "play with me" posts are always in English. This happens even though a table of system languages already exists for the store link. For an unmapped system language, the store page link also ends with an empty language parameter.

Every Twitter and Facebook share text should follow the system language, using the four languages already recognised. Any other language should fall back to English. The store page should then always get a language code.

Today the class builds four share texts inline, each in a fixed language. TwitterShare stores "Play with me in Pixelmon Hunter! " plus the store link in shareLink. PostLevelUpToTwitter stores a Russian sentence with the level from GameUnitExp.GetLevelByExp spliced in. FacebookShare uses the English caption " Play with me in Pixelmon Hunter!". PostLevelUpToFacebook builds a Russian caption the same way as the tweet. So an English-speaking player who levels up posts a Russian sentence to their own timeline, and a Russian player sharing the game posts English. Neither looks like something the player chose to say.

The class already knows the player's language. twitterLanguages maps "English", "Russian", "German" and "Chinese" to short codes, but only OpenAppPageInMarket uses it, to end the Google Play link's "hl=" parameter. That lookup has its own flaw, and the comment next to it spells it out. currentLangStr starts as "en", but TryGetValue overwrites it with null on a miss. A French or Spanish system therefore opens the store page with "hl=" and nothing after it, not "hl=en".

The twitterShareType field is also set in both Twitter entry points and never read. The two methods duplicate the same login-or-post branch, and differ only in how the message is built. That field is the natural switch for choosing the text once the message-building moves into one place.

I start with a single language lookup, GetLanguageCode. It returns the mapped code and falls back to "en" when the system language is not in twitterLanguages. OpenAppPageInMarket then calls it instead of its own TryGetValue, which removes the null case. The old comment about the discarded "en" start value becomes false, so I replace it with one saying unmapped languages get "en". Only the Google Play branch appends the code, and that stays as it is.

For the texts, I add a ShareText enum with four keys: TwitterDescription, TwitterLevelUp, FacebookCaption and FacebookLevelUp. I also add a shareTexts table keyed by the same language codes twitterLanguages produces, so "cn" for Chinese stays "cn". Each entry is a format string where {0} is the player level and {1} is the store link. GetShareText picks the language table and then the key. If either is missing it falls back to the "en" table, which holds every key. It formats the text with the level and appStoreLink. Texts that never mention the level are called with null for {0}; string.Format accepts a null argument that the format does not reference.

I considered a switch statement on the language code inside each share method. That would spread four languages across four methods and repeat the same fallback four times. One table keeps all the wording together, so adding a language means adding one block. It also gives Twitter and Facebook the same fallback rules.

I keep the existing wording wherever it already matches a language. The English description tweet is "Play with me in Pixelmon Hunter!  {1}", the same sentence with the same two spaces before the link. The English Facebook caption keeps its leading space. The Russian level-up texts are character for character what the code builds today: "Я достиг {0} уровня в игре Pixelmon Hunter. Присоединйся ко мне! {1}" for Twitter, and the same sentence with a leading space and trailing space, and no link, for Facebook. Players on a Russian system see the same level-up posts as before. The new texts are the Russian description and caption, the English level-up texts, and the German and Chinese sets.

On the Twitter side, TwitterShare and PostLevelUpToTwitter both call a new StartTwitterShare with their share type. It assigns twitterShareType, fills shareLink from BuildTwitterMessage, and then runs the same branch as today: if TwitterAndroid.isLoggedIn() is false it shows the login dialog, otherwise it calls PostTwitterMessage(shareLink). BuildTwitterMessage reads the type. For LevelUpShare it computes the level from Settings.playerExp through the player experience table at call time, as the old comment promised. Otherwise it returns the description text.

TwitterSuccessLogged still posts whatever shareLink holds, so the deferred two-step flow keeps working unchanged. The deferral comment moves with the branch into StartTwitterShare.

The two Facebook methods keep their dictionaries and field names. Only the caption value changes, to GetShareText with FacebookCaption or FacebookLevelUp. I update their comments to say the caption follows the system language. The level is passed as an object. A boxed integer formats to the same digits the string concatenation produced, so the number itself does not change.

Example: a player on a Russian system, on the Google store, at level 7. PostLevelUpToTwitter produces "Я достиг 7 уровня в игре Pixelmon Hunter. Присоединйся ко мне! " followed by the store link, both before and after. TwitterShare used to produce "Play with me in Pixelmon Hunter! " plus the link, and now produces "Играй со мной в Pixelmon Hunter! " plus the link.

The same level-up tweet from an English system used to be the Russian sentence. It now reads "I reached level 7 in Pixelmon Hunter. Join me! " plus the link. On a French system, OpenAppPageInMarket used to open the Play link ending in "hl=" and now ends it in "hl=en". The share texts on a French system use the English table.

For edge cases: appStoreLink stays empty for stores other than the two handled in Start. {1} then formats to an empty string, exactly as concatenating the empty string did before. The texts contain no other braces, so string.Format has nothing else to trip on. The header comment gains one sentence saying share texts follow the system language with an English fallback.

A test should pin down several things. GetShareText must return the English text for an unmapped language and for a key missing from a language table. The Russian level-up texts must match the old concatenation for a sample level. The store link must end in "hl=en" when the language is unmapped. TwitterSuccessLogged must still post the text stored by the last TwitterShare or PostLevelUpToTwitter call.

@@ -4,6 +4,8 @@
  * initialises both plugins and picks the store link, and OnDestroy removes the same handlers.
  * Twitter posts are two-step: the message is stored in shareLink first, then posted at once or
  * from the login-success callback.
+ * Share texts follow the system language (English, Russian, German, Chinese) and fall back to
+ * English for any other language.
  */
 using UnityEngine;
 using Prime31;
@@ -31,11 +33,49 @@
     TwitterShareType twitterShareType;
 
     /// <summary>
-    /// Only these four system language names are mapped; any other yields null, which string
-    /// concatenation treats as empty.
+    /// Only these four system language names are mapped; GetLanguageCode falls back to "en" for
+    /// any other, so the store link and the share texts always get a code.
     /// </summary>
     Dictionary<string, string> twitterLanguages = new Dictionary<string, string>() { 
         { "English", "en" }, {"Russian", "ru"}, {"German", "de"}, { "Chinese", "cn"} 
+    };
+
+    enum ShareText {
+        TwitterDescription,
+        TwitterLevelUp,
+        FacebookCaption,
+        FacebookLevelUp
+    }
+
+    /// <summary>
+    /// Share texts by the language codes of twitterLanguages; "en" is the fallback table and must
+    /// hold every key. In each text {0} is the player level and {1} the store link.
+    /// </summary>
+    Dictionary<string, Dictionary<ShareText, string>> shareTexts = new Dictionary<string, Dictionary<ShareText, string>>() {
+        { "en", new Dictionary<ShareText, string>() {
+            { ShareText.TwitterDescription, "Play with me in Pixelmon Hunter!  {1}" },
+            { ShareText.TwitterLevelUp, "I reached level {0} in Pixelmon Hunter. Join me! {1}" },
+            { ShareText.FacebookCaption, " Play with me in Pixelmon Hunter!" },
+            { ShareText.FacebookLevelUp, " I reached level {0} in Pixelmon Hunter. Join me! " }
+        } },
+        { "ru", new Dictionary<ShareText, string>() {
+            { ShareText.TwitterDescription, "Играй со мной в Pixelmon Hunter!  {1}" },
+            { ShareText.TwitterLevelUp, "Я достиг {0} уровня в игре Pixelmon Hunter. Присоединйся ко мне! {1}" },
+            { ShareText.FacebookCaption, " Играй со мной в Pixelmon Hunter!" },
+            { ShareText.FacebookLevelUp, " Я достиг {0} уровня в игре Pixelmon Hunter. Присоединйся ко мне! " }
+        } },
+        { "de", new Dictionary<ShareText, string>() {
+            { ShareText.TwitterDescription, "Spiel mit mir Pixelmon Hunter!  {1}" },
+            { ShareText.TwitterLevelUp, "Ich habe Level {0} in Pixelmon Hunter erreicht. Spiel mit! {1}" },
+            { ShareText.FacebookCaption, " Spiel mit mir Pixelmon Hunter!" },
+            { ShareText.FacebookLevelUp, " Ich habe Level {0} in Pixelmon Hunter erreicht. Spiel mit! " }
+        } },
+        { "cn", new Dictionary<ShareText, string>() {
+            { ShareText.TwitterDescription, "来和我一起玩Pixelmon Hunter！  {1}" },
+            { ShareText.TwitterLevelUp, "我在Pixelmon Hunter中达到了{0}级。快来加入我吧！ {1}" },
+            { ShareText.FacebookCaption, " 来和我一起玩Pixelmon Hunter！" },
+            { ShareText.FacebookLevelUp, " 我在Pixelmon Hunter中达到了{0}级。快来加入我吧！ " }
+        } }
     };
 
 
@@ -83,13 +123,28 @@
         return WWW.EscapeURL(url).Replace("+", "%20");
     }
 
+    string GetLanguageCode() {
+        string langCode;
+        if (!twitterLanguages.TryGetValue(Application.systemLanguage.ToString(), out langCode)) {
+            langCode = "en";
+        }
+        return langCode;
+    }
+
+    string GetShareText(ShareText key, object level) {
+        Dictionary<ShareText, string> texts;
+        string text;
+        if (!shareTexts.TryGetValue(GetLanguageCode(), out texts) || !texts.TryGetValue(key, out text)) {
+            text = shareTexts["en"][key];
+        }
+        return string.Format(text, level, appStoreLink);
+    }
+
 
     //open App's page in Market
     public void OpenAppPageInMarket() {
-        string currentLangStr = "en";
-        // TryGetValue writes its default (null) on a miss, so the "en" start value is not kept;
-        // the code ends the Google Play link's "hl=" parameter.
-        twitterLanguages.TryGetValue(Application.systemLanguage.ToString(), out currentLangStr);
+        // The code ends the Google Play link's "hl=" parameter; unmapped languages get "en".
+        string currentLangStr = GetLanguageCode();
         
         if (Application.platform == RuntimePlatform.Android) {
             // Only the Google Play link ends with the language parameter, so only it gets the code
@@ -109,12 +164,12 @@
 
     public void FacebookShare() {
         Dictionary<string, object> shareParams = new Dictionary<string, object>();
-        // Shares the store link with a fixed title, picture and caption through the Facebook share
-        // dialog.
+        // Shares the store link with a fixed title and picture and a caption in the system
+        // language through the Facebook share dialog.
         shareParams.Add("link", appStoreLink);
         shareParams.Add("name", "PixelMon Hunter");
         shareParams.Add("picture", "http://static.wixstatic.com/media/df357b_f401f33ce13d4fe0be467256911156ff.png_srz_p_922_367_85_22_0.50_1.20_0.00_png_srz");
-        shareParams.Add("caption", " Play with me in Pixelmon Hunter!");
+        shareParams.Add("caption", GetShareText(ShareText.FacebookCaption, null));
         shareParams.Add("description", string.Empty);
         
         FacebookAndroid.showFacebookShareDialog(shareParams);
@@ -128,8 +183,11 @@
 
 
     public void TwitterShare() {
-        twitterShareType = TwitterShareType.DescriptionShare;
-        shareLink = "Play with me in Pixelmon Hunter!  " + appStoreLink;
+        StartTwitterShare(TwitterShareType.DescriptionShare);
+    }
+    void StartTwitterShare(TwitterShareType type) {
+        twitterShareType = type;
+        shareLink = BuildTwitterMessage(twitterShareType);
 
         // When not logged in the post is deferred: TwitterSuccessLogged later posts whatever
         // shareLink holds at that time.
@@ -140,6 +198,14 @@
             PostTwitterMessage(shareLink);
         }
     }
+    string BuildTwitterMessage(TwitterShareType type) {
+        if (type == TwitterShareType.LevelUpShare) {
+            // The level is derived from the saved player experience through the player experience
+            // table at the moment of the call.
+            return GetShareText(ShareText.TwitterLevelUp, GameUnitExp.GetLevelByExp(Settings.playerExp, ExpTableType.Player));
+        }
+        return GetShareText(ShareText.TwitterDescription, null);
+    }
     void TwitterSuccessLogged(string ans) {
         PostTwitterMessage(shareLink);
     }
@@ -153,17 +219,7 @@
     }
 
     public void PostLevelUpToTwitter() {
-        twitterShareType = TwitterShareType.LevelUpShare;
-        // The level is derived from the saved player experience through the player experience
-        // table at the moment of the call.
-        shareLink = "Я достиг " + GameUnitExp.GetLevelByExp(Settings.playerExp, ExpTableType.Player) + " уровня в игре Pixelmon Hunter. Присоединйся ко мне! " + appStoreLink;
-
-        if (!TwitterAndroid.isLoggedIn()) {
-            TwitterAndroid.showLoginDialog(false);
-        }
-        else {
-            PostTwitterMessage(shareLink);
-        }
+        StartTwitterShare(TwitterShareType.LevelUpShare);
     }
     public void PostTwitterMessage(string status) {
         TwitterAndroid.postStatusUpdate(status);
@@ -176,8 +232,9 @@
         
         shareParams.Add("link", appStoreLink);
         shareParams.Add("name", "PixelMon Hunter");
-        // Same dialog as FacebookShare, but with a level-up caption and no picture.
-        shareParams.Add("caption", " Я достиг " + GameUnitExp.GetLevelByExp(Settings.playerExp, ExpTableType.Player) + " уровня в игре Pixelmon Hunter. Присоединйся ко мне! ");
+        // Same dialog as FacebookShare, but with a level-up caption in the system language and no
+        // picture.
+        shareParams.Add("caption", GetShareText(ShareText.FacebookLevelUp, GameUnitExp.GetLevelByExp(Settings.playerExp, ExpTableType.Player)));
         shareParams.Add("description", string.Empty);
 
         FacebookAndroid.showFacebookShareDialog(shareParams);
